Getting the shared processing registry and looking up a descriptor by id each take a full block of branching for what is a single decision. Make both read as plainly as the one-line members beside them, with no change for callers, so the catalog's contract is obvious at a glance.

Registry() compares instance with null, assigns a new ProcessingRegistry inside the branch, then returns the field in a separate statement. GetProcessingObjectDescriptor calls TryGetValue, returns value from inside a branch and ends with an explicit return null. Neither body does more than "use what is there, otherwise the fallback", yet each is spread over a block, while RegisterProcessingObjectDescriptor and GetAllProcessingObjectDescriptor next to the lookup are single expressions. The logic is correct; it is only longer than it needs to be.

For the accessor I use the null-coalescing assignment, which is the same check, assignment and return in one expression. Lazy<T> is the obvious alternative, but in its default mode it adds locking and remembers an exception thrown during construction, whereas today a failed construction leaves instance null and the next call tries again. That would be a change of behaviour, so I leave it out. For the lookup, GetValueOrDefault from the standard collections library already means "the value or the default". The descriptor types are reference types, since providers pass several derived kinds to the same registration method, so that default is null.

Suppose an id "a" is registered and "b" is not. Under the present code "a" returns its descriptor and "b" falls through to return null; with GetValueOrDefault "a" returns the same descriptor object and "b" still gives null. Likewise, the first call to Registry() finds instance null and builds the object, and the second returns that same reference, in both forms. A null id still throws ArgumentNullException, because the dictionary rejects null keys either way.

The null result matters: IntensityBasedLabeler applies ?? directly to the lookup, so an unknown id must not start throwing. Signatures stay as they are, and the summary above Registry() remains accurate. A test should pin down that two Registry() calls return the same reference, that a registered id yields the very descriptor registered, and that an unknown id yields null.

@@ -18,15 +18,7 @@
     /// Builds the shared instance on the first call and returns that same instance on every later
     /// call.
     /// </summary>
-    public static ProcessingRegistry Registry()
-    {
-        if (instance == null)
-        {
-            instance = new ProcessingRegistry();
-        }
-
-        return instance;
-    }
+    public static ProcessingRegistry Registry() => instance ??= new ProcessingRegistry();
 
     public ILogger Logger { get; private set; } = NullLogger.Instance;
 
@@ -47,15 +39,8 @@
         m_registry.TryAdd(descriptor.Id, descriptor);
 
 
-    public ProcessingObjectDescriptor? GetProcessingObjectDescriptor(string id)
-    {
-        if (m_registry.TryGetValue(id, out var value))
-        {
-            return value;
-        }
-
-        return null;
-    }
+    public ProcessingObjectDescriptor? GetProcessingObjectDescriptor(string id) =>
+        m_registry.GetValueOrDefault(id);
 
     public IEnumerable<ProcessingObjectDescriptor> GetAllProcessingObjectDescriptor() => m_registry.Values;
 
